Per-song best results can only be read by pulling the raw six-slot array out of the best-score record and redoing the rank arithmetic (score at rank minus two, stars at rank plus one). No caller can ask for a song's best stars at a rank, or for the total of best stars across all songs. The save path also breaks on anything unexpected. A rank outside the stored range, or a saved entry whose array is missing or short, ends in an index error instead of a clean "not a new best". Best results should be readable by song and rank, and saving should hold up against such data.

Today the best-score part of SharedData stores, for each song, a SongBestScore whose bestScore array has six slots. The layout lives only in two comments and in the literal arithmetic of SaveNewBestScore. For a rank value r, the score goes at r - 2 and the stars at r + 1. GetBestScoreInCurrentMod hands back the whole record and leaves the indexing to whoever calls it. The result screen already repeats the "currRank - 2" arithmetic on its side. No code anywhere reads the star slots back, so a song's best stars for a rank can be written but not asked for.

The first weakness is that the slot mapping is spread out as magic numbers: the 2, the 1 and the 6. Nothing states that these follow from "three ranks starting at value 2". I want that fact written down once, as firstRankValue, rankCount and a derived bestScoreSlots. The score slot is then the rank value minus firstRankValue, and the star slot is the score slot plus rankCount. For the ranks in range this gives exactly the positions used today. Rank value 2 maps to slots 0 and 3, value 3 to slots 1 and 4, and value 4 to slots 2 and 5. The stored layout does not move, which matters because existing save files must keep reading the same. Result still indexes the array directly with currRank - 2, and that keeps working for the same reason.

The second weakness is what happens outside that range. SaveNewBestScore casts rank and indexes blindly. With a rank value of 1, r - 2 is -1, and the comparison itself throws. With a rank value of 5 it is worse. r - 2 is 3, so the new score is compared against the stars slot of rank 2 and, if higher, written into it in memory. Then r + 1 is 6, which throws IndexOutOfRangeException before the save call. The results screen's code then stops at that exception. I want a rank with no slots to simply produce "not a new best", meaning false and nothing written. That is the same answer the method already gives when the score does not beat the record, so the result screen copes with it without change.

I also want the rank check to run before anything is loaded. That keeps the early exit cheap and means no half-updated record ever exists. Clamping the rank into range is the other option. I reject it because it would silently put a result under a different rank's record, which is worse than not recording it.

The third weakness is the saved data itself. LoadBestScores already covers a missing file and a null pointSongsLocal list. It does nothing about the entries inside that list. A null entry makes the Find lambda throw on b.mySong. An entry whose bestScore is null, or shorter than six, throws as soon as a slot past its end is touched. A concrete case is rank value 3 against a stored array of length 4. The score slot 1 is fine, but the stars write at slot 4 throws, again after the score has been changed in memory.

Since every read goes through LoadBestScores, that is the one place to fix it. Null entries are dropped. Any entry with a missing or short array is given a fresh six-slot array, and whatever values it had are copied into the same positions. Keeping positions is the only safe choice, because the layout is positional and I cannot know what a short array was meant to mean. Arrays that are already six or longer are left exactly as they are.

I copy with a plain loop rather than Array.Resize. Resize would need a ref to bestScore, and other code uses a BestScore member alongside the bestScore one used here, so bestScore may well be a property, where a ref does not compile. A loop also needs no new import.

The repaired data is only written back when a new best is saved. At that point the array has six slots, which is what this code has always written for new entries. Nothing about the stored format changes.

On top of this come the read helpers the task asks for. GetBestScore and GetBestStars take a song name and a Rank, and return the stored value or 0 for a rank outside the stored range. Zero is what a song with no record already shows, because GetBestScoreInCurrentMod returns a zeroed record in that case. GetTotalBestStars sums the star slots of every stored song across all ranks. It is the natural figure for achievement or unlock checks, which today can only look at the current run's numStar. These helpers go through GetBestScoreInCurrentMod and LoadBestScores, so they get the repair for free.

I keep GetBestScoreInCurrentMod as it is apart from sizing the default array from bestScoreSlots. Its name and return type are used by the result screen, and it still returns a full record.

I leave the strictly-higher rule alone. A tie in score with more stars still does not update the stars. That is how it behaves today, and the comment says so. Changing it would alter which results count as new bests, and the task does not ask for that.

The comment in SaveNewBestScore about rank 3 stays accurate under the new helpers, since 3 - 2 is 1 and 1 + 3 is 4. The old comment in GetBestScoreInCurrentMod, which spells out r - 2 and r + 1 and says r must be 2 to 4, is replaced by a comment on the constants. That comment describes the same layout without the literals.

Visible changes for callers are limited to the cases that used to crash. SaveNewBestScore returns false for an out-of-range rank instead of throwing. It now tolerates null entries and short arrays in the saved file. The three read helpers are new.

A test should pin down several things. Ranks 2, 3 and 4 write to slots 0/3, 1/4 and 2/5 exactly as before. Rank values 1 and 5 return false and leave the file untouched. A saved entry with a four-slot array keeps its first four values and saves correctly with six. A null entry in the list no longer breaks lookup. GetBestStars returns what SaveNewBestScore stored for that rank. GetTotalBestStars adds up slots 3 to 5 over all songs.

@@ -33,6 +33,11 @@
 	public static string filePlayerRank = "playerrank";
 	public static string userInLocal = "userprofile";
 	const string fileBestScore = "bestscore";
+	// Best results are kept per rank: rank values start at firstRankValue and there are rankCount of
+	// them. Each song has one score slot per rank, followed by one star slot per rank.
+	const int firstRankValue = 2;
+	const int rankCount = 3;
+	const int bestScoreSlots = rankCount * 2;
 
 	public static bool IsPurchasedVIP
 	{
@@ -50,6 +55,22 @@
 		GenericSaveLoad.SaveObjectToFile(p, userInLocal);
 	}
 
+	static bool IsStoredRank(Rank songRank)
+	{
+		int value = (int)songRank;
+		return value >= firstRankValue && value < firstRankValue + rankCount;
+	}
+
+	static int ScoreSlot(Rank songRank)
+	{
+		return (int)songRank - firstRankValue;
+	}
+
+	static int StarSlot(Rank songRank)
+	{
+		return ScoreSlot(songRank) + rankCount;
+	}
+
 	static SongBestScoreData LoadBestScores()
 	{
 		SongBestScoreData data = GenericSaveLoad.LoadObjectFromFile<SongBestScoreData>(fileBestScore);
@@ -61,7 +82,30 @@
 		{
 			data.pointSongsLocal = new List<SongBestScore>();
 		}
+		data.pointSongsLocal.RemoveAll(b => b == null);
+		foreach (SongBestScore s in data.pointSongsLocal)
+		{
+			RepairSlots(s);
+		}
 		return data;
+	}
+
+	// A stored entry with a missing or short array gets a full one; existing values keep their slots.
+	static void RepairSlots(SongBestScore s)
+	{
+		if (s.bestScore != null && s.bestScore.Length >= bestScoreSlots)
+		{
+			return;
+		}
+		int[] slots = new int[bestScoreSlots];
+		if (s.bestScore != null)
+		{
+			for (int i = 0; i < s.bestScore.Length; i++)
+			{
+				slots[i] = s.bestScore[i];
+			}
+		}
+		s.bestScore = slots;
 	}
 
 	public static SongBestScore GetBestScoreInCurrentMod(string song)
@@ -71,15 +115,50 @@
 		{
 			s = new SongBestScore();
 			s.mySong = song;
-			// Six slots per song: for a rank value r, the score sits at r-2 and the stars at r+1,
-			// so r must be 2 to 4 to stay in range.
-			s.bestScore = new int[6];
+			s.bestScore = new int[bestScoreSlots];
 		}
 		return s;
 	}
 
+	// A rank outside the stored range has no slots and reads as 0.
+	public static int GetBestScore(string song, Rank songRank)
+	{
+		if (!IsStoredRank(songRank))
+		{
+			return 0;
+		}
+		return GetBestScoreInCurrentMod(song).bestScore[ScoreSlot(songRank)];
+	}
+
+	public static int GetBestStars(string song, Rank songRank)
+	{
+		if (!IsStoredRank(songRank))
+		{
+			return 0;
+		}
+		return GetBestScoreInCurrentMod(song).bestScore[StarSlot(songRank)];
+	}
+
+	public static int GetTotalBestStars()
+	{
+		int total = 0;
+		foreach (SongBestScore s in LoadBestScores().pointSongsLocal)
+		{
+			for (int i = rankCount; i < bestScoreSlots; i++)
+			{
+				total += s.bestScore[i];
+			}
+		}
+		return total;
+	}
+
 	public static bool SaveNewBestScore()
 	{
+		// A rank outside the stored range has no slots, so its result is never a new best.
+		if (!IsStoredRank(rank))
+		{
+			return false;
+		}
 		SongBestScoreData data = LoadBestScores();
 		SongBestScore s = data.pointSongsLocal.Find(b => b.mySong == Songmodel.Namesong);
 		if (s == null)
@@ -87,15 +166,15 @@
 			s = GetBestScoreInCurrentMod(Songmodel.Namesong);
 			data.pointSongsLocal.Add(s);
 		}
-		int r = (int)rank;
+		int scoreSlot = ScoreSlot(rank);
 		// Only a strictly higher score is saved; with rank cast to 3, the score goes to slot 1 and
 		// the stars to slot 4.
-		if (score <= s.bestScore[r - 2])
+		if (score <= s.bestScore[scoreSlot])
 		{
 			return false;
 		}
-		s.bestScore[r - 2] = score;
-		s.bestScore[r + 1] = numStar;
+		s.bestScore[scoreSlot] = score;
+		s.bestScore[StarSlot(rank)] = numStar;
 		GenericSaveLoad.SaveObjectToFile(data, fileBestScore);
 		return true;
 	}
